What the Oracle index comparison reports as not controlled does not match the schema. Columns arrive in alphabetical order, not index order. An unlisted index whose catalog name contains lower case can break into one entry per column. Comparing the same table objects again piles new findings onto the old ones.

Each unlisted index should appear once, under its catalog name. Its columns, and any unexpected columns on a listed index, should follow the index's own order. Every comparison should start these findings afresh. Column order defines an index, so a wrong listing misleads whoever reviews it. The exists flags should behave as they do now.

The comparison reads one row per index column and fills two kinds of findings: IndexsNotControled on a table, for indexes the expected list does not know, and ColumnsNotControled on a known index, for columns it should not have. Somebody presumably reads these to decide whether an index is worth keeping or adding to the list. They are only useful if they describe the index that is really in the schema, and there are three ways in which they do not.

The first is the sort. The query ends with ORDER BY A.TABLE_NAME, A.INDEX_NAME, A.COLUMN_NAME, and the loop appends columns as rows arrive. Take an unlisted index IX_ORDERS_STATUS defined on STATUS, CUSTOMER_ID. The rows come back as CUSTOMER_ID, STATUS, and that is the order in which the columns are stored. An index on those columns in that order serves different queries, so the report describes an index that does not exist. Sorting by A.COLUMN_POSITION gives STATUS, CUSTOMER_ID. The same view already supplies the position, since the join to the expressions uses it, so nothing new has to be selected.

The second is how an unlisted index is recognised on its later rows. The lookup compares x.Name with indexName.ToUpper(), yet the entry is created with the raw indexName. For the usual upper-case names the two agree. Oracle keeps lower case in a name created in quotes, though, and then they do not. With an index called Ix_Orders on A and B, the first row creates an entry named Ix_Orders holding A. The second row looks for IX_ORDERS, finds nothing, and creates another Ix_Orders holding B. This assumes that DataTableIndexVO keeps the name it is given, which is probably so but is defined elsewhere.

The reverse mistake is also possible. Oracle lets IX_ORDERS and Ix_Orders exist side by side as separate indexes. If neither is listed and the upper-case one is read first, the rows of the second find the first entry and their columns are appended to it. Two indexes become one that has the columns of both. This is rare, but it comes from the same mismatch, so whatever replaces the lookup should settle both cases.

The third is repetition. The method works on the objects it is handed and only ever adds to these lists. Compare the same tables twice and an unlisted upper-case index on STATUS is found the second time as well, so it ends up with STATUS, STATUS. A column in ColumnsNotControled is added again too, and an index dropped between the two runs is still reported. The Oracle provider returns a new OracleIndexCompareDAOImpl on request, but that does not help, because what is left over sits in the table objects and not in the DAO.

For recognition I considered simply dropping ToUpper from the lookup. That is correct only if the VO stores its name untouched; were it to upper-case it, Ix_Orders would never be found again and the split would remain. A comparison that ignores case would survive either behaviour, but it would still merge the two indexes that differ by case alone. I prefer not to ask the VO at all. A dictionary local to the call, keyed by the table and index names exactly as the row gives them, answers whether this index has been met already. Tuple gives a key with proper value equality and needs no separator that could itself occur in a quoted name.

The dictionary, like the present lookup, does not rely on rows being consecutive. The present comment explains that an uncontrolled index gains its columns across consecutive rows because the rows are sorted. Database sort settings may treat case loosely, so rows of two similarly named indexes could interleave. With exact keys each row still reaches its own entry, and within one index the position order holds. Grouping the rows with LINQ before the loop would do as well, but it would force the whole loop body into a new shape for no further gain.

Because the dictionary starts empty on each call, the lists must start empty too; otherwise a second comparison would add a second entry for the same index. So ClearNotControled runs before the loop and empties IndexsNotControled on every table and ColumnsNotControled on every listed index. It covers all the tables passed in, not just those with rows, because a table whose last non-unique index has been dropped returns no rows and would otherwise keep its old findings.

Clearing assumes that these lists are always created along with their objects. Columns on a new DataTableIndexVO is used straight after construction, so the others are probably set up the same way, but that is worth checking. It also assumes that no caller passes the same tables through several data sets to build up a combined result. Nothing in the method suggests such a use, and the column doubling would already spoil it, yet I would look for one before relying on this.

I leave the exists flags alone. They can also go stale when objects are reused, but resetting them touches the meaning of a different part of the result and deserves its own decision. The names stay as they are as well: unlisted indexes and their columns keep the catalog casing. Unexpected columns on a listed index do move, since they follow the same query, and index order is the better order for them too.

The DataSet overload can be tested without a database. Rows for Ix_Orders with A and then B should give one entry with A, B. Rows for IX_ORDERS and Ix_Orders, interleaved, should give two entries with their own columns. Running the same data twice should give the same lists as running it once, and a second run with no rows should leave both lists empty. One more case should confirm that row order is kept, with STATUS before CUSTOMER_ID.

The sort itself lives in the SQL, so only a run against a real schema can prove it. An index on STATUS, CUSTOMER_ID is enough there, because alphabetical order and index order disagree. The comments that describe the gathering and the sort have to follow the new behaviour, including the one that credits consecutive rows.

@@ -2,9 +2,10 @@
  * Compares the non-unique indexes in the Oracle schema against expected tables, indexes and
  * columns. It marks what exists and gathers what the list does not control. It also manages the
  * scheduler jobs that create pending indexes. The provider overload of Compare loads index columns
- * and current index jobs, then passes both to the DataSet overload. That overload updates the
- * given DataTableVO objects in place and ends with VerifyJobCreated. Jobs are marked cold or
- * processing by a _C or _P in their name, which ScheduleJob sets and GetSchedules filters on.
+ * and current index jobs, then passes both to the DataSet overload. That overload empties the
+ * lists of what is not controlled, updates the given DataTableVO objects in place and ends with
+ * VerifyJobCreated. Jobs are marked cold or processing by a _C or _P in their name, which
+ * ScheduleJob sets and GetSchedules filters on.
  */
 #region DEPENDENCIES
 using System;
@@ -24,7 +25,8 @@
         public override void Compare(List<DataTableVO> tables, IProvider provider)
         {
             // The LEFT JOIN fills COLUMNEXPRESSION only for expression index positions, and
-            // ISINCLUDED is always 0. {0} receives the quoted table list.
+            // ISINCLUDED is always 0. {0} receives the quoted table list. Sorting by COLUMN_POSITION
+            // hands over the columns of each index in the order in which the index defines them.
             string script = @"SELECT
                                 A.TABLE_NAME AS TABLENAME,
                                 A.INDEX_NAME AS INDEXNAME,
@@ -38,7 +40,7 @@
                            WHERE 
                                  B.UNIQUENESS = 'NONUNIQUE'
                                  AND UPPER(A.TABLE_NAME) IN ({0}) 
-                            ORDER BY A.TABLE_NAME, A.INDEX_NAME, A.COLUMN_NAME";
+                            ORDER BY A.TABLE_NAME, A.INDEX_NAME, A.COLUMN_POSITION";
             // Tables A and B give 'A','B'; these are compared with UPPER(TABLE_NAME), so names
             // must be upper case to match.
             string tableListNames = string.Join(",", tables.Select(x => "'" + x.Name + "'"));
@@ -55,10 +57,18 @@
         /// <summary>
         /// For each index row: a found table gets TableExists and a known index gets IndexExists.
         /// Known columns get ColumnExists, and unknown ones go to that index's ColumnsNotControled.
-        /// An index the list does not know is gathered with its columns into IndexsNotControled.
+        /// An index the list does not know goes to IndexsNotControled, as one entry per catalog name
+        /// with its columns in row order. Both lists are emptied first, so that they describe only
+        /// the given data.
         /// </summary>
         public override void Compare(List<DataTableVO> tables, DataSet data, List<IndexJobVO> jobs)
         {
+            ClearNotControled(tables);
+
+            // Keyed by the exact table and index names of the catalog: a quoted Oracle name may hold
+            // lower case, and two names may differ by case alone.
+            var notControledIndexs = new Dictionary<Tuple<string, string>, DataTableIndexVO>();
+
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 string tableName = row["TABLENAME"].ToString();
@@ -90,20 +100,18 @@
                 }
                 else
                 {
-                    var notControledDataIndex = table.IndexsNotControled.Find(x => x.Name == indexName.ToUpper());
-                    if (notControledDataIndex != null)
+                    var indexKey = Tuple.Create(tableName, indexName);
+                    DataTableIndexVO notControledDataIndex;
+                    if (!notControledIndexs.TryGetValue(indexKey, out notControledDataIndex))
                     {
-                        // Rows are sorted by table and index, so an uncontrolled index gains its
-                        // columns across consecutive rows. These keep the catalog casing, unlike
-                        // ColumnsNotControled.
-                        notControledDataIndex.Columns.Add(new DataTableColumnVO(columnName));
+                        notControledDataIndex = new DataTableIndexVO(indexName);
+                        notControledIndexs.Add(indexKey, notControledDataIndex);
+                        table.IndexsNotControled.Add(notControledDataIndex);
                     }
-                    else
-                    {
-                        var notControledDataIndexNew = new DataTableIndexVO(indexName);
-                        notControledDataIndexNew.Columns.Add(new DataTableColumnVO(columnName));
-                        table.IndexsNotControled.Add(notControledDataIndexNew);
-                    }
+
+                    // An uncontrolled index gains one column per row, in the order of the rows. These
+                    // keep the catalog casing, unlike ColumnsNotControled.
+                    notControledDataIndex.Columns.Add(new DataTableColumnVO(columnName));
                 }
             }
             VerifyJobCreated(jobs, tables);
@@ -121,6 +129,24 @@
         #endregion
 
         #region PRIVATE
+        /// <summary>
+        /// Empties IndexsNotControled of each table and ColumnsNotControled of each of its indexes,
+        /// so that comparing the same objects again does not add to what an earlier run gathered.
+        /// The exists flags are left as they are.
+        /// </summary>
+        private static void ClearNotControled(List<DataTableVO> tables)
+        {
+            foreach (var table in tables)
+            {
+                table.IndexsNotControled.Clear();
+
+                foreach (var index in table.Indexs)
+                {
+                    index.ColumnsNotControled.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Lists USER_SCHEDULER_JOBS whose name starts with the index job prefix plus the given
         /// marker; an empty marker matches every index job.
